The guild ranking screen is harder to read than its job deserves. Handling the response walks the same path into the ranked guilds and their rewards over and over inside a nested loop. The countdown works out and clamps values it then ignores once the event has ended, and its rule is explained away from where it is applied. Every label repeats the full language lookup. Please tidy this so each piece of data is looked up once and each rule stands in one place. What players see, the request and the public members must stay exactly as they are.

The awkwardness starts in Success. For every index of targetsObj it builds a ConsumptionRankInfo, and each field goes back through targetsObj.Get(i) to reach its value. The rewards are worse: both the loop condition and the loop body spell out targetsObj.Get(i).Get("rewardInfo"), so the reader has to check that the two long expressions really name the same thing.

Take a response with two targets of three rewards each. Under the present lines one target costs a Get(i) for the rank, one for societyName, four for the inner condition and three for the inner body. That is nine for the target and seven lookups of rewardInfo, eighteen and fourteen over the response. I do not claim this is slow; the point is that one value has four spellings where it needs one.

The natural cut is along the data. One target becomes one ConsumptionRankInfo, and one reward array becomes one list of KnapsackItem. So I add ReadRankInfo, which takes a target, and ReadRewards, which takes the reward array. Success then only walks the targets and adds what comes back. In the example each target is fetched once and its rewardInfo once, and the result is still two entries with three items each.

I could have kept everything inside Success and introduced two locals, one for the target and one for its rewards. That removes the repetition too, but it leaves a nested loop in the middle of a method that also sets the rank label, initialises the list and starts the timer. Separate readers keep the outer loop to a single statement, and the remark about a single rank per target sits on the method it describes.

The order of reads matters if the data is malformed, so I keep it: rank first, then societyName, then rewardInfo. I also keep adding to rankInfo once per target instead of building a second list and swapping it in. If a later target fails to parse, the earlier ones are already in rankInfo, as they are now. An empty reward array still gives an empty list, not null.

The comment before list.Init says rankInfo must be complete before that call, because OnInitItem indexes it. That still holds, since the loop finishes first and the count is still taken from rankInfo.Count. Nothing about the list setup needs to move.

One assumption is the type of an element. The new readers take a JsonValue, and targetsObj.Get(i) is passed to one of them. Named lookups such as dataObj.Get("targets") are already stored as JsonValue, and the indexed result is already used with the same Get calls, so the indexed form probably returns JsonValue as well. The compiler settles that at once.

TimeDel has a different kind of clutter. It computes day, clamps it to zero, computes hourSecond, and only then asks whether leftTime is zero or less. In that case it writes "00:00" and uses none of those values. When leftTime is positive the division cannot give a negative day count, so for any sensible end time the clamp never acts on a value that gets displayed.

Checking for the ended event first makes this plain. With leftTime at -90000, the present lines get a day of -1, clamp it to 0, take a remainder of -3600 and then show "00:00"; the new lines show "00:00" straight away. With leftTime at 90061, both arrive at day 1 and hand 3661 to Timer.GetFormatTime with the same false argument, so the text is identical.

The boundaries hold too. Exactly 0 still counts as ended, because the comparison stays at zero or less. A value of 3600 still shows a day count of 0 followed by the formatted hour, since I do not hide the zero. The clamp could matter only if the number of days overflowed an int, which needs more than two billion days left, so I am content to drop it.

The comment explaining the countdown rule currently stands where the timer is created, although the rule is carried out in TimeDel. I move it there, next to the division and the "00:00" branch. The timer creation itself keeps its guard, its immediate TimeDel call and its one-second arguments; it is already clear, and wrapping it in another method would gain little.

The language lookup is the simplest repetition. Awake writes LanguageManager.GetInstance().GetText four times and TimeDel writes it once more. A small private static GetText carries that chain, leaving each call with only its key. The instance is still fetched on every call, not held in a field, so the moment at which texts are resolved does not shift. All five keys stay as they are.

OnInitItem indexes rankInfo twice with the same realIndex, once for the entry and once for its name. A local gives the entry a name and the call becomes shorter. I still pass the name as a second argument, because the signature of ConsumptionRankItem.Init belongs to another class. The header comment also gets adjusted, so that it credits the new readers with building the entries.

The main scene opens this screen through GuildRankActCtr.Create and matches on GUI_PATH, and neither is touched; all the new methods are private. A test should pin down two targets with different reward counts, one of them empty, checking ranks, names, item order and the count given to the list. For the countdown it should cover a negative value, 0, 3600, 86400 and 90061, comparing the label text before and after.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild spending ranking. Success reads the player's guild rank, then reads each ranked
- * guild and its rewards into ConsumptionRankInfo entries. It hands their count to an endless list
+ * Shows the guild spending ranking. Success reads the player's guild rank, then ReadRankInfo and
+ * ReadRewards turn each ranked guild and its rewards into a ConsumptionRankInfo entry. Success
+ * hands the number of entries to an endless list
  * that builds rows on demand through OnInitItem, then starts the end-of-event countdown. Both the
  * list and the countdown depend on data that only this response provides.
  */
@@ -42,10 +43,15 @@
 
 	public void Awake()
 	{
-		explainLab.text = LanguageManager.GetInstance().GetText("activity_content_title_des");
-		explainValue.text = LanguageManager.GetInstance().GetText("summer_act_17_des");
-		mTimerLabelDes.text = LanguageManager.GetInstance().GetText("activity_title_timer_des");
-		myRank.text = LanguageManager.GetInstance().GetText("rank_role_guild");
+		explainLab.text = GetText("activity_content_title_des");
+		explainValue.text = GetText("summer_act_17_des");
+		mTimerLabelDes.text = GetText("activity_title_timer_des");
+		myRank.text = GetText("rank_role_guild");
+	}
+
+	private static string GetText(string key)
+	{
+		return LanguageManager.GetInstance().GetText(key);
 	}
 
 	private void RequestData()
@@ -64,19 +70,7 @@
 		JsonValue targetsObj = dataObj.Get("targets");
 		for (int i = 0; i < targetsObj.GetLength(); i++)
 		{
-			ConsumptionRankInfo info = new ConsumptionRankInfo ();
-			// Each target covers a single rank, so start and end rank are equal.
-			info.endRank = info.startRank = targetsObj.Get(i).Get("rank").GetInt();
-			info.name = targetsObj.Get(i).Get("societyName").GetString();
-			info.Items = new List<KnapsackItem>();
-			// Every reward entry becomes a KnapsackItem initialised straight from its JSON.
-			for ( int j = 0 ; j < targetsObj.Get(i).Get("rewardInfo").GetLength() ; j++ )
-			{
-				KnapsackItem item = new KnapsackItem();
-				item.Init (targetsObj.Get(i).Get("rewardInfo").Get(j));
-				info.Items.Add (item);
-			}
-			rankInfo.Add (info);
+			rankInfo.Add (ReadRankInfo(targetsObj.Get(i)));
 		}
 
 		// rankInfo must be complete before this call, because OnInitItem indexes it by realIndex,
@@ -84,8 +78,6 @@
 		list.Init(OnInitItem, rankInfo.Count, rewardItem);
 
 
-		// Same countdown rule as the shop screens: days come from whole 86400-second blocks, the
-		// remainder is formatted, and 00:00 shows once the event ends.
 		if (mTimer == null)
 		{
 			TimeDel (0f);
@@ -94,18 +86,41 @@
 		}
 	}
 
+	// Each target covers a single rank, so start and end rank are equal.
+	private static ConsumptionRankInfo ReadRankInfo(JsonValue target)
+	{
+		ConsumptionRankInfo info = new ConsumptionRankInfo ();
+		info.endRank = info.startRank = target.Get("rank").GetInt();
+		info.name = target.Get("societyName").GetString();
+		info.Items = ReadRewards(target.Get("rewardInfo"));
+		return info;
+	}
+
+	// Every reward entry becomes a KnapsackItem initialised straight from its JSON.
+	private static List<KnapsackItem> ReadRewards(JsonValue rewards)
+	{
+		List<KnapsackItem> items = new List<KnapsackItem>();
+		for (int i = 0; i < rewards.GetLength(); i++)
+		{
+			KnapsackItem item = new KnapsackItem();
+			item.Init (rewards.Get(i));
+			items.Add (item);
+		}
+		return items;
+	}
+
+	// Same countdown rule as the shop screens: days come from whole 86400-second blocks, the
+	// remainder is formatted, and 00:00 shows once the event ends.
 	private void TimeDel(float time)
 	{
 		long leftTime = GetLeftTime();
-		int day = (int)(leftTime / DAY_TIME);
-		day = day > 0 ? day : 0;
-		long hourSecond = leftTime % DAY_TIME;
 		if (leftTime <= 0)
 		{
 			mTimerLabel.text = "00:00";
+			return;
 		}
-		else
-			mTimerLabel.text =  day +LanguageManager.GetInstance().GetText("activity_title_time_day") + " " +Timer.GetFormatTime(hourSecond, false);
+		int day = (int)(leftTime / DAY_TIME);
+		mTimerLabel.text = day + GetText("activity_title_time_day") + " " + Timer.GetFormatTime(leftTime % DAY_TIME, false);
 	}
 
 	public long GetLeftTime()
@@ -123,7 +138,8 @@
 	{
 		ConsumptionRankItem item = itemObj.GetComponent<ConsumptionRankItem>();
 		// The guild name is passed alongside the info that already holds it.
-		item.Init(rankInfo[realIndex], rankInfo[realIndex].name);
+		ConsumptionRankInfo info = rankInfo[realIndex];
+		item.Init(info, info.name);
 	}
 
 	public void Close()
